The design-time helpers for the property grid say the same things more than once. The folder picker and the file picker each carry a full copy of the same "show a dialog, keep the old value unless OK" behaviour, so a fix to one can easily miss the other. The property ordering and the drop-down choices also take needless detours through extra variables, repeated casts and nesting. Please tidy this so that each rule is stated once and reads directly. What users see in the grid, and the types the properties refer to, must stay exactly as they are.

The clearest duplication is in the two path editors. FolderPathEditor and FilePathEditor both override GetEditStyle to return Modal, and both override EditValue with the same sequence: create a dialog, show it, compare the result with OK, return the chosen path, or otherwise return the incoming value. Only two things really differ. One is which dialog is created and how it is prepared, the other is which property holds the answer: SelectedPath for the folder dialog, FileName for the file dialog.

That matters because the shared part is a rule, not an accident. Cancelling must leave the property as it was, and today that rule lives in two methods, with the comment explaining it on only one of them. Anyone who changes how the result is handled has to notice the second copy. I want the rule in one place, with the two editors reduced to what makes them different.

The shape I choose is an abstract base, ModalPathEditor, generic over the dialog type and constrained to CommonDialog. That is the common ancestor of FolderBrowserDialog and OpenFileDialog, and it supplies ShowDialog. The base owns GetEditStyle and EditValue, and asks the derived class for CreateDialog and GetSelectedPath. The type parameter earns its keep because SelectedPath and FileName are not members of CommonDialog. Without it, each derived class would have to cast the dialog back to the type it had just created.

I consider two simpler alternatives. A single abstract method that shows the dialog and returns null on cancel would leave the comparison with OK in both derived classes, which is the very thing I want to say once. Making one editor inherit from the other would be shorter still, but a file picker is not a kind of folder picker, and the relationship would mislead the next reader. A small base with two hooks is the most honest description of what the classes share.

The names FolderPathEditor and FilePathEditor have to survive as concrete, non-generic classes that can be created without arguments. The connection string builder names FolderPathEditor in an Editor attribute through typeof, and the grid creates the editor from that type. Both classes keep their names, their implicit constructors and UITypeEditor as an ancestor, now one step further up, so that attribute keeps compiling and resolves to a usable editor.

Take a property whose current value is C:\old. In the present folder editor, cancelling makes result something other than OK, so the method falls through and returns C:\old; choosing C:\data with OK returns C:\data. With the shared EditValue, cancelling skips GetSelectedPath and returns the same value object, and OK returns whatever the folder editor reads from SelectedPath, which is C:\data again. The file editor follows the same path through FileName. Its CheckFileExists = false setting moves into CreateDialog, so it is still applied before the dialog appears, and a log file that does not exist yet can still be named.

The ordering code has a smaller version of the same problem. The condition that detects alphabetical sorting tests ctrl.Parent with is and then casts the same expression again to read PropertySort. Reading the parent once into a PropertyGrid local with as makes the condition two short checks. If ctrl is null, or its parent is not a PropertyGrid, the local is null and the custom order applies, just as it does now when the first or second part of the condition fails.

After that check, newCol is declared as a second name for col, immediately overwritten with the sorted result, and then returned. It suggests there is a copy to protect, yet Sort already gives back the collection that matters and nothing else touches newCol. Returning col.Sort directly says the same thing. For a grid set to Alphabetical, col still comes back without the custom order; for one set to Categorized, the names starting with HostURL, Username and Password still lead. I leave the list of names alone, because its order is behaviour and moving it would only make the change harder to check.

GetStandardValues wraps its main case in an if and puts the fallback to the base class in an else. I turn this round: with no ValueListAttribute it defers to base.GetStandardValues at once, and otherwise it splits the string. For NONE,TUNNEL,SOCKS4,SOCKS5 the present lines give four entries, and so do the new ones. For a list written as A, B both give A and a B with a leading space. It is tempting to trim while I am here, but that would change what the drop-down offers, so the comment about not trimming stays accurate and stays in place.

There is one more thing I deliberately leave as it is. Neither editor disposes its dialog today, and the shared EditValue does not either. With a single method that would now be an easy follow-up, but it is a change in resource handling rather than a simplification, and I would rather judge it separately. The summary at the top of the source does need a touch, since it describes the editors as two independent pickers; it should say that they share one base.

For tests, I would pin the edit style as Modal for both editors, and the split results for the two example strings, including the leading space. The cancel rule becomes easier to cover than before: a test can probably derive from the base with a stub CommonDialog that reports cancel or OK, and check that the incoming object or the stub's path comes back, without opening a real picker. The ordering deserves a check that HostURL comes ahead of Username when there is no grid, and that a grid set to Alphabetical gets its collection back without the custom order.

@@ -3,8 +3,8 @@
  * property carries its allowed choices as one comma-separated string in ValueListAttribute, and
  * DelimitedValuesConverter splits that string into the grid's drop-down list.
  * SortedPropertiesConverter lays expanded properties out in a fixed order unless the grid is
- * sorted alphabetically. The two editors open modal folder or file pickers that return the chosen
- * path.
+ * sorted alphabetically. The folder and file editors share ModalPathEditor, which opens a modal
+ * picker and returns the chosen path.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +55,12 @@
 
 			// When the user has chosen alphabetical sorting in the grid, the collection is
 			// returned unsorted so that choice is respected.
-			if (ctrl != null && ctrl.Parent is PropertyGrid && ((PropertyGrid)ctrl.Parent).PropertySort == PropertySort.Alphabetical)
+			PropertyGrid grid = ctrl != null ? ctrl.Parent as PropertyGrid : null;
+			if (grid != null && grid.PropertySort == PropertySort.Alphabetical)
 				return col;
 
-			PropertyDescriptorCollection newCol = col;
 			// The listed names come first in this order, and any other properties follow them.
-			newCol = newCol.Sort(new String[] { "HostURL",
+			return col.Sort(new String[] { "HostURL",
 	"Username",
 	"Password",
 	"AutoCache",
@@ -103,41 +103,54 @@
 	"Tables"
 
               });
-			return newCol;
 		}
 
 	}
 		
-	class FolderPathEditor : UITypeEditor {
+	/// <summary>
+	/// Shows a modal dialog and returns the path chosen in it. A derived editor only supplies the
+	/// dialog and reads the path from it.
+	/// </summary>
+	abstract class ModalPathEditor<TDialog> : UITypeEditor where TDialog : CommonDialog {
+		protected abstract TDialog CreateDialog();
+
+		// Called only after the dialog was closed with OK.
+		protected abstract String GetSelectedPath(TDialog dialog);
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.Modal;
 		}
 
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value) {
-			FolderBrowserDialog dialog = new FolderBrowserDialog();
-			DialogResult result = dialog.ShowDialog();
+			TDialog dialog = CreateDialog();
 			// Only OK replaces the value; cancelling returns the current value unchanged.
-			if (result == DialogResult.OK) {
-				return dialog.SelectedPath;
+			if (dialog.ShowDialog() == DialogResult.OK) {
+				return GetSelectedPath(dialog);
 			}
 			return value;
 		}
 	}
 
-    class FilePathEditor : UITypeEditor {
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-			return UITypeEditorEditStyle.Modal;
+	class FolderPathEditor : ModalPathEditor<FolderBrowserDialog> {
+		protected override FolderBrowserDialog CreateDialog() {
+			return new FolderBrowserDialog();
 		}
 
-		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value) {
+		protected override String GetSelectedPath(FolderBrowserDialog dialog) {
+			return dialog.SelectedPath;
+		}
+	}
+
+	class FilePathEditor : ModalPathEditor<OpenFileDialog> {
+		protected override OpenFileDialog CreateDialog() {
 			OpenFileDialog dialog = new OpenFileDialog();
 			// Lets the user name a file that does not exist yet, such as a new log file.
 			dialog.CheckFileExists = false;
-			DialogResult result = dialog.ShowDialog();
-			if (result == DialogResult.OK) {
-				return dialog.FileName;
-			}
-			return value;
+			return dialog;
+		}
+
+		protected override String GetSelectedPath(OpenFileDialog dialog) {
+			return dialog.FileName;
 		}
 	}
 
@@ -172,16 +185,12 @@
 			// Looks the attribute up on the property being edited through the context, so this
 			// needs a context that has a PropertyDescriptor.
 			ValueListAttribute attr = (ValueListAttribute)context.PropertyDescriptor.Attributes[typeof(ValueListAttribute)];
-			if (attr != null) {
-				String values = attr.GetValueList();
-				// The split does not trim: "NONE,TUNNEL,SOCKS4,SOCKS5" gives four entries, but "A,
-				// B" gives "A" and " B".
-				return new StandardValuesCollection(values.Split(new char[] { ',' }));
-			}
-			else {
+			if (attr == null)
+				return base.GetStandardValues(context);
 
-				return base.GetStandardValues(context);
-			}
+			// The split does not trim: "NONE,TUNNEL,SOCKS4,SOCKS5" gives four entries, but "A,
+			// B" gives "A" and " B".
+			return new StandardValuesCollection(attr.GetValueList().Split(new char[] { ',' }));
 		}
 
 	}
